Aspect point rows on maintainable items store a method only as a code, so anyone reading a row must look that code up elsewhere. Rows should also be able to hold the method's descriptive text, as they already can for the aspect, point and point type.

CreateFieldsForTable defines 26 columns for the aspect point rows. The method is present as MethodCode, and the next column is MethodClassCode, so the definition has no place for the method's readable text. The aspect, the point and the point type each already have a description column beside their code. The comment above the list gives 250 as the width of the description columns.

I want a MethodDescription column directly after MethodCode, typed db_Alpha with an EditSize of 250. Widening MethodCode to hold both code and text would be worse, because anything that matches on the code would then have to split the value. Reusing the general Description column would mix text about the point with text about the method. I leave MethodClassCode without a description, because the class only groups methods and the missing text here is the method's own. The comment should say so, otherwise the gap looks like an oversight.

Take a row whose method is VIB-01 with the text "Vibration reading at bearing". Today the row can hold VIB-01 in MethodCode, but the text has no column of its own. With the new definition the same row can hold the text in MethodDescription. A text of 250 characters fits the declared width, while one of 251 exceeds it. Rows saved earlier have no method text, and since the field sets no default, readers should expect an empty value there.

The column total appears in two comments, and both have to become 27. MaintainableItemTable refers to this class through nameof(AspectsPointsTable), which is unaffected because the class name stays. The code that fills these rows probably needs its own mapping before the column gets any data, and it still has to be checked that the installer adds a new column to an existing table. A test should pin down 27 fields, with MethodDescription between MethodCode and MethodClassCode, its type db_Alpha and its size 250.

@@ -3,7 +3,7 @@
  * that describes aspect points on maintainable items. Each point row carries identifying text, a
  * date, a nominal value with lower and upper threshold bands, the codes linked to those bands, and
  * point type details. Install order 2 comes from the TableInstall attribute, and the connection
- * goes to the UDOManager base. CreateUDOTable combines the 26 columns from CreateFieldsForTable
+ * goes to the UDOManager base. CreateUDOTable combines the 27 columns from CreateFieldsForTable
  * with an empty key list and then sets the capability flags. SetChildTables adds nothing, so the
  * object stands alone.
  */
@@ -67,12 +67,13 @@
 
         private List<IUDOField> CreateFieldsForTable()
         {
-            // The list holds 26 columns in a fixed order. Seven are db_Float with st_Quantity:
+            // The list holds 27 columns in a fixed order. Seven are db_Float with st_Quantity:
             // NominalValue plus Extreme, Critical and Preventive limits on both the Min and Max
             // side. Each side also has three text columns, StdWO, PrevWO and ExtremeWO, of 100
             // characters each. Date is the only db_Date column and has no EditSize. The remaining
             // text widths are 20 for Uom, 32 for PointId, 250 for the description columns and 100
-            // for the rest.
+            // for the rest. Aspect, MethodCode, PointId and PointType are each followed by their
+            // own description column; MethodClassCode only groups methods and has none.
             List<IUDOField> fields = new List<IUDOField>
             {
                 #region AspectPointId
@@ -141,6 +142,18 @@
                     Description="Method Code",
                     Type=BoFieldTypes.db_Alpha,
                     EditSize = 100,
+                },
+
+                #endregion
+
+                #region MethodDescription
+
+                new UDOTableField()
+                {
+                    Name="MethodDescription",
+                    Description="Method Description",
+                    Type=BoFieldTypes.db_Alpha,
+                    EditSize = 250,
                 },
 
                 #endregion
